The disclaimer dialog can leave its text box saying that the text is still being fetched, for as long as the window stays open. This happens when the fetch fails, when no answer comes, or when the answer carries no content. A blank answer is worse still, because it empties the box. People should not be left waiting for something that will not arrive. The box should say that the disclaimer is unavailable, at once for an answer without text and after about thirty seconds of silence. A real text that arrives late should still be shown.

The dialog starts one request in its constructor and subscribes only to Successed. The comment above the subscription says plainly what follows from that: if the fetch fails, the placeholder stays and OK still closes the window. The placeholder is a waiting text, so it is right for the first moments and wrong once the request is dead. Nothing in the constructor ever ends the wait.

The success handler has two more ways to go wrong. It assigns ContextForBiz.ToString() straight to xTextBox1.Text inside a try. With a null context the call throws, the exception goes to ClientLogger, and the assignment never happens, so the box keeps announcing a fetch that has already finished. With a context whose string is empty or only spaces, the assignment succeeds and the box goes blank. The reader then sees a disclaimer window without a disclaimer and without a reason.

These are all one problem: the box has a state for waiting and a state for text, but none for "there is no text". I want that third state, reached from each path that ends without something to read. One short sentence in a constant, UnavailableText, is enough, and ShowStatement becomes the only place that chooses between it and the real text.

For the silent case I first think of a failure event on AsyncBizOperation. This class uses only Successed and ContextForBiz, and I would be guessing at the name and meaning of anything else. An event would also cover only failures that get reported, not a request that is never answered at all. A time limit covers both, and it needs nothing from the operation. If a failure event does exist, it could later call ShowStatement(null) as well and shorten the wait.

A Windows Forms timer fits better than a threading one, because its Tick runs on the thread that owns the form and may write to the text box directly. The class already declares a components container field, so I create the container in InitializeComponent and hand it to the timer. The form's Dispose probably releases that container, which is worth confirming, since it decides whether a pending timer goes away together with a disposed dialog. Even if it does not, the tick handler stops the timer first, so it fires once at most.

The order in the constructor matters. The existing comment allows for a completion raised during the call that starts the request. If I started the timer after that call, such a completion would stop a timer that is not yet running, the timer would then start, and thirty seconds later it would replace a good text with the unavailable message. Starting it before the request closes that hole, because a completion raised during the call then finds a running timer to stop.

Reading the reply moves into ReadStatement, which keeps the present expression and its logging but returns null when the expression throws. I prefer that to an explicit null test, because a missing context is logged today and that trace is useful to whoever looks into an empty dialog. The handler keeps its own try around the whole sequence, so an exception while writing to the box is still logged and does not escape into whatever raises the event.

Take a null context. At present ToString() throws, the exception is logged and the placeholder remains. With the new lines the same exception is logged, ReadStatement returns null, ShowStatement finds no text and the box reads "暂时无法获取免责声明。". Take a context whose string is three spaces. At present the box shows those three spaces, which looks empty. With the new lines Trim() leaves a length of 0 and the same message appears.

An ordinary reply such as "第一条" followed by more text must come through untouched. Trim() is used only for the test, and the original string is what gets assigned, so leading indentation or a trailing line break in the server's text survives. A reply that comes after forty seconds finds the unavailable message already in the box, because the tick at 30000 milliseconds has put it there. The handler stays attached, so the late text simply replaces the message. That is the outcome I want on a slow connection, and it makes the exact limit less critical.

Thirty seconds is a judgement. A much shorter limit would show the message during fetches that are merely slow, and a much longer one would outlast the patience of anyone reading the dialog. The message says the text is unavailable for now and does not tell the user to reopen the window, since I do not know that every path to this dialog can be repeated. Which thread raises Successed also remains to be checked. The handler already writes to the control directly, so I keep that assumption, and I stop the timer before writing so that a new tick is unlikely to follow the real text.

Several comments become false and have to move with the behaviour: the file header, which describes only the reply being written later, the class summary, which says the placeholder lasts until the server replies, the note in the constructor about a failed fetch, and the one in the handler about a null context. The constructor's signature and the OK handler need no change, so whoever opens the dialog does so as before.

A test should drive the handler with a null context, an empty string, a string of spaces and a normal text, and check the box after each one. The first three give the unavailable message, and the last gives exactly the string supplied, outer whitespace included. Two timing cases deserve pinning as well: a completion raised inside the request call must still be on display after the limit has passed, and a text that arrives after the limit must replace the message.

@@ -3,7 +3,9 @@
  * asynchronous request started in the constructor. The constructor runs InitializeComponent first,
  * because it creates the label and text box that are written next. It then stores the window,
  * calls initComponentRegion and starts the fetch through the current user's group manager.
- * op_Successed writes the reply into the box later.
+ * op_Successed writes the reply into the box later. A reply without text, or no reply before
+ * replyTimer runs out, puts a short notice there instead, so the box never claims to be
+ * fetching for good.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Read-only dialog for the group disclaimer. The text box keeps its placeholder text until the
-	/// server reply arrives.
+	/// server reply arrives or the wait for it runs out. Without a readable reply it says that the
+	/// disclaimer is unavailable.
 	/// </summary>
 	public class AgreementForm : Zenmevio.Client.Pc.BizControls.XIMDialog
 	{
@@ -27,7 +30,14 @@
 		/// Kept so the constructor can reach the current user's group manager.
 		/// </summary>
 		private IFrameworkWindow _framework;
+
+        /// <summary>
+        /// Shown when the reply has no text or does not arrive in time.
+        /// </summary>
+        private const string UnavailableText = "暂时无法获取免责声明。";
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer replyTimer;
         private System.Windows.Forms.Panel pnlBase;
         private XLabel xlblDescription;
         private System.Windows.Forms.GroupBox gbAgreement;
@@ -44,8 +54,11 @@
 
             this.initComponentRegion();
 
-            // Only success is handled. If the fetch fails, the placeholder text stays and OK still
-            // closes the dialog.
+            // Only success is handled. If the fetch fails or is never answered, the timer ends the
+            // wait, and OK still closes the dialog. The timer starts before the request, so a
+            // completion raised during the call can already stop it.
+            replyTimer.Start();
+
             AsyncBizOperation op = new AsyncBizOperation();
             // The handler is attached before the request starts, so a completion raised during the
             // call is not missed.
@@ -55,15 +68,50 @@
 
         private void op_Successed(object sender, EventArgs e)
         {
-            // A null context throws here and is only logged, so the placeholder stays in place.
             try
             {
-                xTextBox1.Text = (sender as AsyncBizOperation).ContextForBiz.ToString();
+                // Stopped first, so the notice does not replace the text written below. A reply
+                // that comes after the timer has run out still replaces the notice.
+                replyTimer.Stop();
+                ShowStatement(ReadStatement(sender as AsyncBizOperation));
             }
             catch (Exception ex)
             {
                 ClientLogger.WriteException(ex);
             }
+        }
+
+        private void replyTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick is enough: the wait is over.
+            replyTimer.Stop();
+            ShowStatement(null);
+        }
+
+        /// <summary>
+        /// Returns the text of the reply, or null if it has none. A null context throws here and
+        /// is logged.
+        /// </summary>
+        private string ReadStatement(AsyncBizOperation op)
+        {
+            try
+            {
+                return op.ContextForBiz.ToString();
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.WriteException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the disclaimer into the box unchanged, or the notice if there is nothing to read.
+        /// </summary>
+        private void ShowStatement(string statement)
+        {
+            bool hasText = statement != null && statement.Trim().Length > 0;
+            xTextBox1.Text = hasText ? statement : UnavailableText;
         }
 
         /// <summary>
@@ -88,6 +136,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.replyTimer = new System.Windows.Forms.Timer(this.components);
             this.pnlBase = new System.Windows.Forms.Panel();
             this.xlblDescription = new Zenmevio.Client.Pc.Controls.XLabel();
             this.gbAgreement = new System.Windows.Forms.GroupBox();
@@ -167,6 +217,11 @@
             this.xbtnOK.Text = "确定";
             this.xbtnOK.UseVisualStyleBackColor = false;
             this.xbtnOK.Click += new System.EventHandler(this.xbtnOK_Click);
+            // 
+            // replyTimer
+            // 
+            this.replyTimer.Interval = 30000;
+            this.replyTimer.Tick += new System.EventHandler(this.replyTimer_Tick);
             // 
             // AgreementForm
             //
